Display names for component traces say only that a trace is the quantitation peak or which confirmation peak it is. When traces of several components are shown together, the quantitation peaks all carry the same label, and so do confirmation peaks with the same number, so the user cannot tell them apart. Callers should be able to ask for the chromatogram's own name in parentheses after such a label. If that name is blank, the label should stand alone. Labels that already are the chromatogram's own name must not repeat it, and existing calls must keep returning what they return today.

DisplayName replaces the chromatogram's name entirely once it recognises a peak role. For the quantitation peak it returns Properties.Resources.MsQuantificationPeak as it is, and for a confirmation peak it returns Properties.Resources.MsConfirmationPeak formatted with ctr and nothing else. Only the final return hands out chromatogram.Name. So the two labels that describe a role say nothing about which chromatogram holds that role.

That is fine while a view deals with one component, because the role is then the interesting part. It stops working as soon as traces of two components sit side by side. Take two quantitation traces whose chromatograms are named "Caffeine 195.1" and "Atrazine 216.1". Under the present lines both calls return exactly the text of MsQuantificationPeak, so a legend or list built from them has two identical entries. The same happens with two confirmation traces that both reach ctr equal to 2: each gets MsConfirmationPeak formatted with 2.

A caller could glue chromatogram.Name onto the result itself, but it would get that wrong for the last return. There the result already is the name, so a chromatogram named "UV_VIS_1" would come out as "UV_VIS_1 (UV_VIS_1)". To avoid this the caller would have to compare strings or repeat the decision about roles. The method knows which branch it took, so the choice belongs here. I add a second DisplayName that takes a bool named appendName, and leave the one-argument form in place, forwarding with false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding; it would also break any use of the method as a delegate with one argument. Changing the default label for everyone is out too, since existing views probably have their width and wording arranged around the short text. With the forwarding call, the one-argument form still reaches the same null check, and the ArgumentNullException still names "chromatogram".

The joining itself goes into a small private helper, CompleteLabel, used by both role branches so that they cannot drift apart in format. It returns the label untouched when appendName is false, and otherwise formats label and name as "{0} ({1})". With the option on, the first example now gives the MsQuantificationPeak text followed by " (Caffeine 195.1)" and the second the same text followed by " (Atrazine 216.1)". With the option off, both still give the bare text, as they do now.

A blank name needs care, because empty parentheses after the label would look like a fault. The helper therefore treats a null, empty or whitespace name as nothing to append. Braces in a name are harmless, since the name is passed as an argument to string.Format and is never part of the format string. I hand the helper the chromatogram and not its name, so Name is read in the role branches only when the caller has asked for it. How ctr is arrived at is a separate matter, and I leave it alone.

The parentheses are a fixed pattern in the code, not a new resource. Both parts already come in the form the user should see, and the pattern holds no words to translate. If some language needs another arrangement, the pattern can move to the resources later without touching callers. The option does rest on chromatogram names differing between components; that is probably so, but it should be checked against real data. The comment at the top of the file describes what the label contains, so it has to mention the option as well.

A test should pin down the quantitation and confirmation labels with the option on and off, comparing the one-argument form with the two-argument form given false. It should also cover a chromatogram without a role, where true and false both return the plain name, and a role label with a name of "" or "  ", where true returns the label alone. A null chromatogram should raise ArgumentNullException through both forms.

@@ -3,6 +3,8 @@
  * mass trace settings, it names the quantitation peak or numbers a confirmation peak; otherwise it
  * returns the chromatogram's own name. The component is found in the processing method by the
  * channel's ComponentCopiedId, and the trace is matched by the channel's TraceId.
+ * On request, a quantitation or confirmation peak label is followed by the chromatogram's own name
+ * in parentheses, so that traces of several components can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// Creates name that should be displayed to user according to chromatogram type.
         /// </summary>
         public static string DisplayName(this IChromatogram chromatogram)
+        {
+            return DisplayName(chromatogram, false);
+        }
+
+        /// <summary>
+        /// Creates name that should be displayed to user according to chromatogram type, optionally
+        /// completed with the chromatogram's own name.
+        /// </summary>
+        /// <param name="chromatogram">Chromatogram to create the name for.</param>
+        /// <param name="appendName">
+        /// True to add the chromatogram's own name in parentheses after a quantitation or confirmation
+        /// peak label. Has no effect when the chromatogram's own name is the label already.
+        /// </param>
+        public static string DisplayName(this IChromatogram chromatogram, bool appendName)
         {
             if (chromatogram == null)
                 throw new ArgumentNullException("chromatogram");
@@ -44,7 +60,7 @@
                     if (qualPeak != null &&
                         chmChannel.TraceId != null && chmChannel.TraceId == qualPeak.Id)
                     {
-                        return Properties.Resources.MsQuantificationPeak;
+                        return CompleteLabel(Properties.Resources.MsQuantificationPeak, chromatogram, appendName);
                     }
                     else
                     {
@@ -64,12 +80,27 @@
                         }
 
                         if (ctr > 0)
-                            return string.Format(Properties.Resources.MsConfirmationPeak, ctr);
+                        {
+                            string label = string.Format(Properties.Resources.MsConfirmationPeak, ctr);
+                            return CompleteLabel(label, chromatogram, appendName);
+                        }
                     }
                 }
             }
 
             return chromatogram.Name;
         }
+
+        /// <summary>
+        /// Adds the chromatogram's own name to a peak label when requested. A blank name is left out,
+        /// so that no empty parentheses are shown.
+        /// </summary>
+        private static string CompleteLabel(string label, IChromatogram chromatogram, bool appendName)
+        {
+            if (!appendName || string.IsNullOrWhiteSpace(chromatogram.Name))
+                return label;
+
+            return string.Format("{0} ({1})", label, chromatogram.Name);
+        }
     }
 }
